Activating or deactivating an artifact can save a record with the wrong version number. If versions 1, 2 and 3 exist and version 2 has been made the active one, deactivating the artifact saves version 3 next to the file of version 2, and activating it again does the same. The upload information then contradicts itself about which version is in use.

A state change should be saved with the version it actually concerns. New uploads should still get the next number after the highest, and setting an active version should keep working as it does today.

SavePartialArtifact decides which version number goes on each new upload-info record, and it knows two sources for that number. For SetActiveVersion it casts the message to ArtifactStateChangeMessage, loads the record behind ArtifactUploadInfoId and copies that record's version. For everything else it asks for the highest version number of the artifact, adding one when the action is Upload. Activation and Deactivation therefore fall into the second group and always take the highest number.

That is right only as long as the version in use is also the highest one, and SetActiveVersion exists precisely to break that assumption. Once an older version has been chosen, the highest number says nothing about which version a later activation or deactivation concerns. The choice of source is tied to one particular action, when it should follow from whether the message refers to an existing record.

The information needed is already there. ChangeArtifactState fills ArtifactUploadInfoId on the message whatever the action is. Its summary says that for actions other than SetActiveVersion the record is the artifact's latest upload info, and that the file sent is the one matching that record's MD5. So the file and the record id in the message agree with each other, and only the number worked out at saving time drifts away from them.

Take an artifact with versions 1, 2 and 3 where version 2 has just been set active, so the latest record has version 2. A deactivation sends that record's id and the file of version 2. Under the present lines the highest number is 3, Upload is not the action, and the new record gets version 3 together with the MD5 of whatever content arrives, which is probably still that of version 2. With the new rule the referenced record is read and the deactivation is saved as version 2. A following activation refers to the deactivation record and also becomes 2, where today it becomes 3.

For an upload nothing moves. With the same three versions, GetHighestVersionNumber gives 3 and the new record gets 4, both before and after, even while version 2 is the active one. I want to keep the highest number as the base there, because counting on from the active version would hand out 3 a second time. I also check for Upload first, before looking at the message type, so that a state-change message that happens to carry the Upload action still raises the number as it does now.

I considered simply adding Activation and Deactivation to the condition that guards the cast. That would fix the ordinary path, but it would make the cast throw for any activation or deactivation that arrives as another message type, where today such a message gets the highest version. Testing for ArtifactStateChangeMessage instead lets those messages keep their result. SetActiveVersion stays in the condition by name, so a wrong message type there still ends in InvalidCastException rather than quietly being saved with some other number.

Another route would be to find the version by matching the stored file's MD5 against earlier records. I don't trust that, because the same content can be uploaded twice and would then match two versions. The record id is exact. The decision now has three outcomes with a reason for each, so I move it into a private method of its own and leave SavePartialArtifact with a single call. Its signature stays as it is, and since the class is registered as the implementation of IArtifactsService, nothing that resolves the interface has to be adapted.

There is a timing aspect too. The message is published first and the record is saved later, so a new upload could land in between. Today a deactivation requested against version 2 would then pick up the number of that newer upload. With the referenced record it stays at version 2, which is what the user acted on and what the file in the message belongs to. The lookup does rely on that record still existing when the message is handled, just as SetActiveVersion already does; whether records are ever deleted still has to be checked, but I expect they are kept as history.

Records that were already saved with a wrong number are not repaired. If the latest record of an artifact is such a deactivation, activating it copies the number it carries. Setting the active version from the proper upload record, or uploading again, brings the artifact back to a correct number. Rewriting saved history is a separate decision and I leave it out.

A test should pin down the sequence of three uploads, SetActiveVersion on the second, then Deactivation and Activation, expecting version 2 on each of the last three records and 4 on a further upload. It should also cover the plain case, where the latest record is the highest version and a deactivation keeps that number. The comments need attention as well: the summary that says other actions reuse the highest version becomes false, and ChangeArtifactState should say that the record id it sends decides the version saved.

@@ -180,30 +180,16 @@
 	/// <summary>
 	/// Stores the file under its extension, gets or creates the artifact by file name and type, and
 	/// creates a new upload-info record whose id is returned. Upload takes the highest existing
-	/// version plus one (highest 3 gives 4). SetActiveVersion copies the version of the referenced
-	/// record (for example 2). Other actions reuse the highest version unchanged.
+	/// version plus one (highest 3 gives 4). State changes, that is SetActiveVersion, Activation
+	/// and Deactivation, copy the version of the record their message refers to (for example 2),
+	/// so the saved version keeps matching the file it is saved with.
 	/// </summary>
 	public long SavePartialArtifact(MemoryFile file, ArtifactSharedMessageInfo message, SendArtifactResults artifactInfo)
 	{
 		var artifact = ArtifactHandler.GetOrCreate(file.FileName, message.ArtifactTypeId);
 		var artifactFile = ArtifactFileHandler.Create(Path.GetExtension(file.FileName), file.Content);
 
-		int version;
-		if (message.Action == ArtifactAction.SetActiveVersion)
-		{
-			// With SetActiveVersion the message is expected to be an ArtifactStateChangeMessage;
-			// any other runtime type makes this cast throw InvalidCastException.
-			var info = (ArtifactStateChangeMessage)message;
-			var id = info.ArtifactUploadInfoId;
-			version = ArtifactUploadInfoHandler.Get(id).Version;
-		}
-		else
-		{
-			version = ArtifactUploadInfoHandler.GetHighestVersionNumber(artifact.Id);
-		}
-
-		var increaseVersion = message.Action == ArtifactAction.Upload;
-		if (increaseVersion) version++;
+		var version = GetVersionForNewRecord(artifact.Id, message);
 
 		var uploadInfo = new ArtifactUploadInfo(
 			DateTime.Now,
@@ -230,6 +216,31 @@
 	}
 
 	/// <summary>
+	/// Gives the version number for the upload-info record about to be saved. Only an upload adds a
+	/// version; a state change concerns a version that already exists, so it takes the number of
+	/// the record its message refers to. With versions 1 to 3 and version 2 set active, a
+	/// deactivation and a later activation both give 2, while the next upload gives 4.
+	/// </summary>
+	private int GetVersionForNewRecord(long artifactId, ArtifactSharedMessageInfo message)
+	{
+		if (message.Action == ArtifactAction.Upload)
+		{
+			return ArtifactUploadInfoHandler.GetHighestVersionNumber(artifactId) + 1;
+		}
+
+		// With SetActiveVersion the message is expected to be an ArtifactStateChangeMessage; any
+		// other runtime type makes this cast throw InvalidCastException.
+		if (message.Action == ArtifactAction.SetActiveVersion || message is ArtifactStateChangeMessage)
+		{
+			var stateChange = (ArtifactStateChangeMessage)message;
+			return ArtifactUploadInfoHandler.Get(stateChange.ArtifactUploadInfoId).Version;
+		}
+
+		// Other message types refer to no record, so the highest version is used unchanged.
+		return ArtifactUploadInfoHandler.GetHighestVersionNumber(artifactId);
+	}
+
+	/// <summary>
 	/// Returns null when access fails. For each artifact, the first matching entry in the
 	/// GetSortedInfoForArtifacts list is passed to PopulateDTO, so which upload is shown depends on
 	/// that list's order; artifacts whose DTO comes back null are left out.
@@ -305,7 +316,9 @@
 	/// <summary>
 	/// The meaning of args.Id depends on the action: for SetActiveVersion it is an upload-info id
 	/// whose artifact is then loaded; for other actions it is an artifact id, paired with that
-	/// artifact's latest upload info. The file sent is the one matching that record's MD5.
+	/// artifact's latest upload info. The file sent is the one matching that record's MD5, and the
+	/// id of the same record is sent along so that the change is saved with the version the file
+	/// belongs to.
 	/// </summary>
 	public ChangeArtifactStateResult ChangeArtifactState(ChangeArtifactStateArgs args)
 	{
@@ -349,6 +362,7 @@
 			FileId = artifactFile.Id,
 			Comment = args.Comment,
 			Action = args.Action,
+			// SavePartialArtifact reads the version of a state change from this record.
 			ArtifactUploadInfoId = artifactUploadInfo.Id,
 			MassOperationId = changeResult.MassOperationId,
 
